The import action handles mixed selections inconsistently. A panel picked both directly and through a group is listed twice, and the form can receive no source panel when the last item examined is not a panel. Panels that are offline or busy by the time the action runs are still handed over. In the context menu, the first group decides alone, so an unready panel after it goes unnoticed.

Each panel should be imported from once, only if ready when the action runs, with a message counting those left out. The menu should honour every selected panel and group.

The action answers two questions about the same selection, and it answers them differently. The menu property decides whether import may be offered, and Execute decides which panels the import form receives. The menu applies a careful readiness condition to each panel key, while Execute only asks whether a lookup gives a panel at all. I want both to use one idea of a panel that can be imported from.

The clearest fault is the source panel. Execute uses sourceCurePanel both as the loop's working variable and as the value given to ImportOperationForm. Each lookup overwrites it, including lookups that find nothing. Take a group whose members point to panel 7, panel 9 and then something that is not a panel. The ID list ends up as 7 and 9, the count check passes, and the form is built with a null panel. Put the odd member first and the same group yields panel 9. The result depends on member order, which no user can be expected to know about.

Duplicates come from the same loop. IDs go into a plain list from two branches, and neither looks at what is already there; the present comment even says so. Selecting panel 7 together with a group that holds 7 and 9 gives 7, 7, 9. I don't know how the form treats a repeated ID, and it still has to be checked, but asking for the same import twice is never what the user means, and a second request would probably meet a panel that is already importing.

Readiness is the third gap. The menu rejects a panel that is not online, is synchronizing or starting to, has an import pending or in progress, or is downloading or queued for firmware. Execute repeats none of that. Time passes between showing a menu and clicking it, so a panel that was fine can go offline in between. For groups the menu relies on ClientUtility.CanShowInContextMenuForPanelGroup, and whether that looks at every member is something I would have to check, so Execute should not lean on it.

The menu has its own order problem. On reaching a group key it returns the group check's answer at once. With an offline panel first and a passing group second, the action is hidden, because the panel returns false before the group is reached. With the same two items the other way round, the action is shown. Both orders should hide it, so a passing group has to set the result and let the loop go on, while a failing group returns false straight away, as a failing panel does.

I split Execute into two stages. The existing loop becomes GetSelectedPanels, which only turns keys into distinct panels and keeps the current lookups, with their arguments, as they are. Execute then filters that list by readiness, tells the user about anything left out, and opens the form if something remains. Holding panel objects rather than bare IDs is what makes this work, since both the readiness check and the form's second argument need the object.

The readiness condition moves into IsReadyForImport, and the menu calls it too. Copying the long condition into Execute would be less work today, but the two copies would drift as soon as a new busy state appears. I keep exactly the same states and turn the condition round to say what a ready panel looks like. The menu's answer for a selection made only of panels therefore stays the same, including the early false when a panel cannot be resolved.

A smaller repair would be to assign sourceCurePanel only after a successful lookup and to guard the list with a Contains call. That cures the null and the duplicates, but unready group members still go to the form. The opposite extreme is to refuse the whole import when any panel is unready. For a large group that is harsh, because one offline panel would block all the others. Leaving out the unready ones and saying so seems the better balance.

Skipping silently would be worse than the present behaviour, because the user would believe the whole group had been covered. So a message box gives the number left out and the total, and states the conditions a panel must meet. I give counts and not names, since the panel members I can rely on here are the object ID and the status values, and raw IDs would help nobody. The title reuses DisplayName, so the message is clearly tied to the action the user clicked.

Applied to panel 7 online and idle, plus a group holding 7 and an offline 9, the new flow goes like this. Resolution gives 7 and 9, once each. The filter keeps 7. The message reports 1 of 2 left out, and the form then opens with the list holding 7 and with panel 7 as its source. Under the present lines the form gets 7, 7, 9 and panel 9, which is the offline one. If 7 were offline as well, the message would say 2 of 2 and no form would open.

For the form's second argument I keep the rule of passing the last panel, now the last ready one in the distinct list. That always exists when the count is above zero and is always among the IDs. One visible consequence is that when a repeated panel is also the last one met, the choice can shift: selecting 7 and then a group holding 9 and 7 passes panel 7 today and will pass 9. Since the form gets the full list as well, I expect this to be harmless, but it deserves a look at how the form uses that argument.

Distinctness is judged by ObjectID, because the group branch and the direct branch perform separate lookups and may well return different instances for the same panel. Reference comparison would miss exactly the overlap I care about. The check scans the list for each new panel, which is quadratic, yet each panel already costs a lookup through the connection, so the scan will not be what anyone notices. First-seen order is kept, so a selection without overlaps gives its IDs in the same sequence as before.

An empty selection or a group without panels still does nothing: no panel is resolved, nothing is skipped, and neither the message nor the form appears. Keys that are neither panels nor groups stay ignored in the menu and resolve to nothing in Execute. The constructor, the interface members and their signatures stay put, so the client component that registers the action with new PanelImportAction() under its type name needs no change. Execute still returns null in every case.

Tests should pin the order cases first: a group ending in a member that is not a panel must still give the form a real panel, and a group followed by an offline panel must hide the menu entry just as the reverse order does. Next come the overlap, which must produce one ID, and a mixed group, where only the ready members get through and the count in the message is right. Each blocking state deserves its own case against the readiness check, since the menu and the import now both depend on it. The form and the message box are modal, so those cases probably need a manual pass or a seam around the dialogs.

@@ -75,18 +75,46 @@
         }
 
         /// <summary>
-        /// Import operation action, opening the import form as modal.
+        /// Import operation action, opening the import form as modal for the selected panels that
+        /// are ready. The user is told how many panels are left out.
         /// </summary>
         /// <param name="args">Argument passed by the context menu action event</param>
         /// <returns>Always null</returns>
         public object Execute(EventArgs args)
         {
-            // Collects the object IDs of every panel to import from, whether selected directly or
-            // reached through a group.
-            List<int> importFromTargetObjects = new List<int>();
-            // After the loop this holds the last panel found, which is passed to the form along
-            // with the full ID list.
-            Itv2CCurePanel sourceCurePanel = null;
+            List<Itv2CCurePanel> selectedPanels = GetSelectedPanels();
+
+            // The state of a panel may have changed since the menu was shown, so every panel is
+            // checked here, including those reached through a group.
+            List<Itv2CCurePanel> readyPanels = selectedPanels.Where(panel => IsReadyForImport(panel)).ToList();
+            int skippedCount = selectedPanels.Count - readyPanels.Count;
+            if (skippedCount > 0)
+            {
+                ShowSkippedPanels(skippedCount, selectedPanels.Count);
+            }
+
+            // The form opens only when at least one panel is ready; an empty selection or an
+            // empty group does nothing.
+            if (readyPanels.Count > 0)
+            {
+                // The last ready panel is passed to the form along with the full ID list.
+                List<int> importFromTargetObjects = readyPanels.Select(panel => panel.ObjectID).ToList();
+                ImportOperationForm importOperationForm = new ImportOperationForm(importFromTargetObjects, readyPanels[readyPanels.Count - 1]);
+                // Blocks until the user closes the import form; the result of the dialog is not
+                // used.
+                importOperationForm.ShowDialog();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every selected panel once, whether selected directly or reached through a group.
+        /// </summary>
+        /// <returns>The distinct panels in the order they were found</returns>
+        private List<Itv2CCurePanel> GetSelectedPanels()
+        {
+            List<Itv2CCurePanel> selectedPanels = new List<Itv2CCurePanel>();
             if (component != null)
             {
                 foreach (object obj in component.DataObjectKeys)
@@ -105,13 +133,7 @@
                             {
                                 // Each member's TargetObjectID is looked up as a panel, so
                                 // non-panel members resolve to null and are skipped.
-                                sourceCurePanel = ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), Convert.ToInt32(member["TargetObjectID"])) as Itv2CCurePanel;
-                                if (sourceCurePanel != null)
-                                {
-                                    // IDs are not de-duplicated, so a panel selected directly and
-                                    // also present in a selected group is added twice.
-                                    importFromTargetObjects.Add(sourceCurePanel.ObjectID);
-                                }
+                                AddPanel(selectedPanels, ClientServerConnection.Instance.FindObject(typeof(Itv2CCurePanel), Convert.ToInt32(member["TargetObjectID"])) as Itv2CCurePanel);
                             }
                         }
                     }
@@ -119,26 +141,12 @@
                     {
                         // Same lookup mode as the menu check, so keys hidden as non-panels there
                         // are also skipped here.
-                        sourceCurePanel = ClientServerConnection.Instance.FindObject(obj as ObjectKey, false) as Itv2CCurePanel;
-                        if (sourceCurePanel != null)
-                        {
-                            importFromTargetObjects.Add(sourceCurePanel.ObjectID);
-                        }
+                        AddPanel(selectedPanels, ClientServerConnection.Instance.FindObject(obj as ObjectKey, false) as Itv2CCurePanel);
                     }
                 }
             }
 
-            // The form opens only when at least one panel was resolved; an empty selection or an
-            // empty group does nothing.
-            if (importFromTargetObjects.Count > 0)
-            {
-                ImportOperationForm importOperationForm = new ImportOperationForm(importFromTargetObjects, sourceCurePanel);
-                // Blocks until the user closes the import form; the result of the dialog is not
-                // used.
-                importOperationForm.ShowDialog();
-            }
-
-            return null;
+            return selectedPanels;
         }
 
         /// <summary>
@@ -167,7 +175,7 @@
                 bool result = false;
                 if (ClientComponent.DataObjectKeys != null)
                 {
-                    // Several panels may be selected; every panel key must pass the readiness
+                    // Several panels and groups may be selected; every one of them must pass its
                     // check for the action to show.
                     foreach (ObjectKey key in ClientComponent.DataObjectKeys)
                     {
@@ -179,22 +187,25 @@
                                 return false;
                             }
 
-                            // A panel must be online and must not be synchronizing, importing,
-                            // waiting for import data, or downloading or queued for firmware.
-                            if (!(curePanel.OnlineStatus == OnlineStatusEnum.Online) || curePanel.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing || curePanel.SynchronizationStatus == PanelSynchronizeStatus.StartSynchronization || curePanel.ImportStatus == ImportStatusEnum.Pending || curePanel.ImportStatus == ImportStatusEnum.ImportInProgress || curePanel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Download || curePanel.FirmwareDownloadStatus == PanelFirmwareDownloadStatus.Initiate)
+                            if (!IsReadyForImport(curePanel))
                             {
                                 return false;
                             }
 
-                            // Stays true only while every panel seen so far is ready; the first
-                            // unready or unresolved panel returns false at once.
+                            // Stays true only while every panel and group seen so far passes; the
+                            // first unready or unresolved panel returns false at once.
                             result = true;
                         }
                         else if (key.ClassType == typeof(Group))
                         {
-                            // The first group key decides the result alone, so keys after it,
-                            // including unready panels, are never checked.
-                            return ClientUtility.CanShowInContextMenuForPanelGroup(key);
+                            // A group that fails hides the action at once; one that passes still
+                            // leaves the keys after it to be checked.
+                            if (!ClientUtility.CanShowInContextMenuForPanelGroup(key))
+                            {
+                                return false;
+                            }
+
+                            result = true;
                         }
                     }
 
@@ -207,5 +218,50 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether a panel can be imported from in its current state.
+        /// </summary>
+        /// <param name="panel">Panel to check</param>
+        /// <returns>True when the panel is online and not busy</returns>
+        private static bool IsReadyForImport(Itv2CCurePanel panel)
+        {
+            // A panel must be online and must not be synchronizing, importing, waiting for import
+            // data, or downloading or queued for firmware.
+            return panel.OnlineStatus == OnlineStatusEnum.Online
+                && panel.SynchronizationStatus != PanelSynchronizeStatus.Synchronizing
+                && panel.SynchronizationStatus != PanelSynchronizeStatus.StartSynchronization
+                && panel.ImportStatus != ImportStatusEnum.Pending
+                && panel.ImportStatus != ImportStatusEnum.ImportInProgress
+                && panel.FirmwareDownloadStatus != PanelFirmwareDownloadStatus.Download
+                && panel.FirmwareDownloadStatus != PanelFirmwareDownloadStatus.Initiate;
+        }
+
+        /// <summary>
+        /// Adds a panel to the list unless it was not resolved or is already there.
+        /// </summary>
+        /// <param name="panels">List to add to</param>
+        /// <param name="panel">Panel found, or null</param>
+        private static void AddPanel(List<Itv2CCurePanel> panels, Itv2CCurePanel panel)
+        {
+            // Separate lookups may return separate instances, so panels are compared by ID.
+            if (panel != null && !panels.Any(known => known.ObjectID == panel.ObjectID))
+            {
+                panels.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many of the selected panels are left out of the import.
+        /// </summary>
+        /// <param name="skippedCount">Number of panels that are not ready</param>
+        /// <param name="selectedCount">Number of distinct panels selected</param>
+        private void ShowSkippedPanels(int skippedCount, int selectedCount)
+        {
+            string message = string.Format("Panels not ready for import and left out: {0} of {1}.", skippedCount, selectedCount)
+                + Environment.NewLine
+                + "A panel must be online and must not be synchronizing, importing or downloading firmware.";
+            MessageBox.Show(message, DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
